An Excel sheet holds the readable name of an intelligent option, while the field itself stores the option's value. Model_FieldExcel only hands out the whole option list, so import and export code must search it and deal with stray spaces in cells itself. Let a field translate a name into its value and a value into its name, and make a missing match recognisable. Existing members must keep working unchanged.

FieldValue_Intelligent is a plain property: the getter returns the list and the setter stores whatever it is given. Each entry pairs a value with a name, but nothing beside the property answers the two questions an Excel round trip asks: which value belongs to this name, and which name belongs to this value. The import/export code reads mfe.FieldValue_Intelligent into a local list, so it probably loops over the entries there. Every such loop has to decide again how to compare cell text and what to do when nothing matches.

I want the lookup on Model_FieldExcel, because that object already owns the list for one field. GetIntelligentValue takes a name and serves import, and GetIntelligentName takes a value and serves export. One combined search that accepts either text would be shorter, but it is ambiguous. If one entry has value "1" and name "2", and another has value "2" and name "3", the text "2" fits both entries. The caller knows which direction it is going, so two methods remove the doubt. The comparison itself goes into one helper on Intelligent, SameText, so that both directions follow the same rule.

Take the entries "1"/"Red" and "2"/"Blue", and a cell that contains "Blue " with a trailing space. Today the property returns both entries, and a direct comparison of name with the cell text fails because of the space. With the new method, GetIntelligentValue("Blue ") returns "2", and GetIntelligentName("2") returns "Blue". GetIntelligentValue("Green") returns null. I prefer null to an empty string here, because an entry may legitimately have an empty value, and the importer must be able to tell that from a name that is not in the list.

SameText trims both sides and otherwise compares exactly, so "blue" does not match "Blue". Two options that differ only in case could both be valid, and guessing between them would store the wrong value silently. Null text on either side never matches. A blank cell matches only an entry whose name is itself blank, which keeps the round trip consistent for such an entry. If two entries share a name, the first one in list order wins. Because the setter accepts null, both lookups return null for a null list instead of throwing.

The existing properties keep their signatures and behaviour, so code that assigns or reads FieldValue_Intelligent needs no change. I use methods rather than new properties so that anything that binds to or serialises the properties of these objects sees the same set as before. The import/export code can move to the lookups later. Tests should pin down both directions, a cell with surrounding spaces, a difference in case, an unknown name, duplicate names, and a null list. The "1"/"2" and "2"/"3" pair is also worth a test, because it proves that the directions do not mix.

@@ -78,6 +78,32 @@
             set { this.fieldvalue_Intelligent = value; }
         }
 
+        /// <summary>
+        /// For import: the value of the first entry with this name, or null if there is none.
+        /// </summary>
+        public string GetIntelligentValue(string name)
+        {
+            if (this.fieldvalue_Intelligent == null) return null;
+            foreach (Model_FieldOption.Intelligent item in this.fieldvalue_Intelligent)
+            {
+                if (Model_FieldOption.Intelligent.SameText(item.name, name)) return item.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For export: the name of the first entry with this value, or null if there is none.
+        /// </summary>
+        public string GetIntelligentName(string value)
+        {
+            if (this.fieldvalue_Intelligent == null) return null;
+            foreach (Model_FieldOption.Intelligent item in this.fieldvalue_Intelligent)
+            {
+                if (Model_FieldOption.Intelligent.SameText(item.value, value)) return item.name;
+            }
+            return null;
+        }
+
 
 
         private List<Model_FieldOption.HtmlnoJoin> fieldvalue_HtmlnoJoin = new List<Model_FieldOption.HtmlnoJoin>();
@@ -146,6 +172,15 @@
                 get { return this._name; }
                 set { this._name = value; }
             }
+
+            /// <summary>
+            /// Compares an entry's text with cell text. White space around either is ignored, case
+            /// is not, and null matches nothing.
+            /// </summary>
+            internal static bool SameText(string entryText, string cellText)
+            {
+                return entryText != null && cellText != null && entryText.Trim() == cellText.Trim();
+            }
         }
 
 }
